The web dialog shows an empty white window until its page has arrived. On a slow connection the sign-in, share, newsletter and feedback pages look as if the application has hung, and there is no way to tell whether anything is still loading. Links give no hint of where they lead. When a dialog spec has no title, the window's title bar stays blank. The dialog should show how far the page has loaded and the browser's status text, and stop showing progress once the page is complete. When the spec has no title of its own, the window should use the page's title.

The dialog holds only a `WebBrowser` docked to fill the form. It starts the navigation in `WebBrowserDialogLoad` and listens only to `Navigated`. `Navigated` drives the Facebook sign-in and sign-out handling and counts navigations for the feedback check. Nothing tells the user what the browser is doing in between. `Text` is set once to `webDialogSpec.Title ?? ""`, so a spec with a null or empty title leaves the caption empty for the whole life of the dialog. The caller opens the dialog inside a `using` block, probably modally. While it is up, the user sees nothing but this form, which makes missing feedback more noticeable.

The browser control already reports what is needed. `Navigating` fires when a load begins. `ProgressChanged` reports a current and a maximum amount. `DocumentCompleted` fires as documents finish. `StatusTextChanged` passes on the text the browser would show in its own status bar, such as the target of a hovered link. I want a `StatusStrip` at the bottom of the form, holding a spring label for that text and a progress bar for the load. This is the ordinary WinForms way to show page state, and it needs nothing beyond `System.Windows.Forms` and `System.Drawing`, which the file already imports. The browser's own `StatusText` is the right source for the label. Inventing loading messages would add new strings for no gain.

Docking order matters. Controls docked at the back of the z-order are laid out first, and `Controls.Add` puts each new control behind the earlier ones. So the browser is added first, as it is today, and the strip after it. The strip then claims the bottom edge and the browser fills what is left. If the order were reversed, the browser would take the whole client area and cover the strip.

The progress arithmetic needs care. `MaximumProgress` can be zero while the browser does not yet know the size, and `CurrentProgress` turns to -1 when loading finishes. The handler ignores both cases and keeps whatever value the bar last had. Otherwise it sets the bar to `CurrentProgress * 100 / MaximumProgress`, capped at 100 because the current figure can overshoot the maximum. The bar runs from 0 to 100. For example, a report of 512 out of 2048 gives 25 under the new lines. Today such a report is simply dropped. A report of -1 out of 2048 leaves the bar alone, and so does any report with a maximum of 0.

Hiding the bar needs equal care. `DocumentCompleted` fires once for every frame as well as for the top page. The share and sign-in pages probably embed frames, so hiding the bar on the first completion would hide it too early. I check `_webBrowser.ReadyState` against `WebBrowserReadyState.Complete` and only then hide the bar. That is the same moment at which the page's `DocumentTitle` is meaningful. So the title fallback lives there too: when `_webDialogSpec.Title` is null or empty, `Text` takes the document title. A spec that has a title keeps it, exactly as now.

`Navigating` resets the bar to 0 and shows it again. This covers the first load and also later navigations inside the dialog, such as the feedback form being posted or the sign-in page moving through its steps. Each of those gets fresh progress rather than a stale full bar.

One interaction needs checking. `WebBrowserNavigated` may call `Close()` for the Facebook dialogs, and `DocumentCompleted` or `ProgressChanged` can still arrive afterwards. Those handlers only set properties on the strip's items and the form's `Text`. Both still exist until the `using` block disposes the form, so a late event is harmless. Once the form is disposed, the browser is disposed with it and raises nothing. The feedback check in `WebBrowserDialogFormClosed` keeps reading `_navigationCount`, and only `Navigated` changes that count. The new handlers leave it untouched, so the meaning of "the feedback page moved on" stays the same. The navigation itself, with its post data and CR LF-terminated headers, is not touched either.

The strip takes a little height from the browser, but the client size stays 800 by 600 as before. The class summary says the share, newsletter and feedback dialogs only show the page. I extend it to mention the status bar and the title fallback, so the comment stays true.

A test should pin down a few things. A spec without a title ends with the page's title as caption, and a spec with a title keeps it. The progress bar is visible during a load and hidden once `ReadyState` is complete, even when frames complete earlier. Progress reports with a zero maximum or a negative current amount neither throw nor change the bar. The strip sits below the browser rather than under it. The Facebook dialogs still close on the same navigations. The feedback dialog still reports sent feedback only after more than one navigation.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Shows the page of a WebDialogSpec: its URL opened with its post data and headers. The
     /// Facebook sign-in and sign-out dialogs report their navigations to ApplicationLogic and close
-    /// once it has them; the share, newsletter and feedback dialogs only show the page.
+    /// once it has them; the share, newsletter and feedback dialogs only show the page. A status
+    /// bar shows how far the page has loaded and the browser's status text, and a spec without a
+    /// title takes the title of the page.
     /// </summary>
     public class WebBrowserDialog : Form
     {
         private readonly ApplicationLogic _applicationLogic;
         private readonly WebDialogSpec _webDialogSpec;
         private readonly WebBrowser _webBrowser;
+        private readonly StatusStrip _statusStrip;
+        private readonly ToolStripStatusLabel _statusLabel;
+        private readonly ToolStripProgressBar _progressBar;
         private int _navigationCount;
 
         public WebBrowserDialog(ApplicationLogic applicationLogic, WebDialogSpec webDialogSpec)
@@ -29,13 +34,33 @@
             _webBrowser.Dock = DockStyle.Fill;
             _webBrowser.ScriptErrorsSuppressed = true;
             _webBrowser.Navigated += WebBrowserNavigated;
+            _webBrowser.Navigating += WebBrowserNavigating;
+            _webBrowser.ProgressChanged += WebBrowserProgressChanged;
+            _webBrowser.DocumentCompleted += WebBrowserDocumentCompleted;
+            _webBrowser.StatusTextChanged += WebBrowserStatusTextChanged;
+
+            _statusLabel = new ToolStripStatusLabel();
+            _statusLabel.Spring = true;
+            _statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            _progressBar = new ToolStripProgressBar();
+            _progressBar.Minimum = 0;
+            _progressBar.Maximum = 100;
+            _progressBar.Visible = false;
+
+            _statusStrip = new StatusStrip();
+            _statusStrip.Name = "statusStrip";
+            _statusStrip.Items.Add(_statusLabel);
+            _statusStrip.Items.Add(_progressBar);
 
             Name = "WebBrowserDialog";
             Text = webDialogSpec.Title ?? "";
             ClientSize = new Size(800, 600);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
+            // added after the browser so it docks first and the browser fills what is left
             Controls.Add(_webBrowser);
+            Controls.Add(_statusStrip);
             Load += WebBrowserDialogLoad;
             FormClosed += WebBrowserDialogFormClosed;
         }
@@ -76,6 +101,42 @@
             }
         }
 
+        private void WebBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            _progressBar.Value = 0;
+            _progressBar.Visible = true;
+        }
+
+        private void WebBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // the browser reports -1 once it is done and a maximum of 0 while it does not know yet
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+            _progressBar.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+        }
+
+        private void WebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // frames complete on their own; only the whole page ends the loading
+            if (_webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            _progressBar.Visible = false;
+
+            if (String.IsNullOrEmpty(_webDialogSpec.Title))
+            {
+                Text = _webBrowser.DocumentTitle;
+            }
+        }
+
+        private void WebBrowserStatusTextChanged(object sender, EventArgs e)
+        {
+            _statusLabel.Text = _webBrowser.StatusText;
+        }
+
         private void WebBrowserDialogFormClosed(object sender, FormClosedEventArgs e)
         {
             // the feedback page moved on, so its form was sent
